Several ways this character art can be misconfigured fail silently or with messages that say nothing useful. A flash requested before equipment is set up just never appears. Mismatched eye renderer and controller counts, or an empty eye UV table, only show up later as bare index errors. An eye controller that drifts outside the UV table throws every frame. A missing death effect prefab spawns nothing. A death animation event on art without a Player crashes with a null reference. Each case should produce a clear message naming the object and what is wrong, so designers can fix prefabs without stepping through code.

This component has several paths where a bad setup either does nothing without a word or fails far from its cause. None of them is a logic bug in the flashing or equipping itself. Each is a place where someone setting up a prefab gets no help working out what they did wrong. I want each one to say, in the console, which object is affected and why, and to pass the object as the log context so clicking the message selects it.

The first is in SetFlashState. When any state other than NotFlashing is requested while savedMaterials is null, the method returns straight away. That is the right behaviour, because there is nothing to restore from. But nothing records that a hit, charge, counter or invincibility flash was thrown away. savedMaterials is only built in EquipItems and only when attachedPlayer is set, so there are two ways to end up here. One is that EquipItems has not run yet. The other is that it never will build the list, because the parent has no Player. I will log a warning naming the requested state and, when attachedPlayer is null, say that the materials will never be saved. Update can drive the invincibility and counter pulses every frame, so the warning has to be limited. A per-instance bool that latches after the first report keeps it to one message. I do not reset the flag in EquipItems: once materials exist, this branch is never taken again.

The second is configuration I can check once in Awake. UpdateEyeExpressions indexes eyesAnimController with the same i it uses for eyesRenderer, so fewer controllers than renderers ends in an IndexOutOfRangeException inside Update. When eyesUseUVsDirectly is false, it also reads eyeUVs, and a null or empty table fails there too. Awake already knows eyesRenderer, eyesAnimController, eyesUseUVsDirectly and eyeUVs, so it can report both problems as errors before the first frame. I place the check after the invincibility timer is initialised, at the end of Awake. I guard it on eyesRenderer being non-empty, the same condition Update uses before calling UpdateEyeExpressions, so art without eyes stays quiet.

The third is the runtime index into eyeUVs. The code truncates the controller's local x times 100 into an int and indexes the table directly. A local x of 0.034 gives index 3, which is fine for a four-entry table. A local x of 0.05 gives 5, and a slightly negative x such as -0.02 gives -2. Both throw a bare IndexOutOfRangeException with no mention of which eye, which position or how big the table is. The static config check cannot catch this, because it depends on where the animation puts the controller. I will compute the index once into a local and test it against zero and eyeUVs.Length. If it is out of range, I log an error with the eye index, the local x, the computed index and the table length, then break out of that eye's material loop. All materials of that eye would use the same bad index, so one message per eye per frame is enough. The offset is left as it was instead of the Update call aborting. That is a deliberate change: today the exception also stops the other eyes from updating that frame, and the new path lets them continue. Spam frequency is no worse than the exception it replaces. An in-range index takes exactly the same SetTextureOffset call with the same value as before.

The fourth is SpawnDeathParticles. It passes deathPFXPrefab to SpawnColouredParticle, and that method silently does nothing for a null prefab. An unassigned field on a prefab therefore means deaths have no effect and no explanation. I put the warning in SpawnDeathParticles rather than in SpawnColouredParticle, because only here do I know the null comes from this specific serialized field. SpawnColouredParticle is public, and other callers may pass null on purpose. I still call SpawnColouredParticle afterwards so its behaviour is untouched.

The fifth is DeathAnimationComplete, which an animation event probably invokes. It looks up Player on the parent and calls OnDeathAnimationComplete without a null check. For art placed under a non-player parent with a death animation, that is a NullReferenceException with no context. I will fetch the Player into a local, log an error naming the art if it is missing, and return. I also correct the comment, which currently says the parent must have a Player. A missing parent transform still throws as before; I am not changing that path.

I considered warning in EquipItems when a hat, face or tail holder prefab is passed with an info whose prefab is null. I dropped it because callers probably pass the global holder prefabs every time and use an empty unlockable to mean "none". Warning there would flag normal use.

All messages use plain string concatenation in the file's style and go through UnityEngine.Debug, which needs no new import. Nothing any caller relies on changes. UpdateEyeExpressions, SwapMaterial, EquipItems, ClearItems and the public fields keep their signatures. Callers that equip items, swap materials or refresh eyes see identical results unless they hit one of the error paths above.

A test should pin down three things. A fresh ArtContainer whose OnHit runs before EquipItems logs exactly one warning across repeated calls. An eye controller at local x 0.05 with a four-entry table logs one error per frame and leaves the texture offset untouched, while x 0.03 still applies eyeUVs[3]. An art whose parent lacks a Player logs an error from DeathAnimationComplete instead of throwing.

@@ -188,6 +188,28 @@
         }
 
         this.currentInvincibleInvisibleTime = this.invincibleVisibleFlashDuration;
+
+        // Report eye setups that UpdateEyeExpressions would otherwise fail on with a bare index
+        // error once Update starts.
+        if (this.eyesRenderer != null && this.eyesRenderer.Length > 0)
+        {
+            int controllerCount = this.eyesAnimController == null ? 0 : this.eyesAnimController.Length;
+            if (controllerCount < this.eyesRenderer.Length)
+            {
+                Debug.LogError(
+                    "ArtContainer '" + this.name + "' has " + this.eyesRenderer.Length +
+                    " eye renderers but only " + controllerCount +
+                    " eye animation controllers; one is needed per renderer.",
+                    this);
+            }
+            if (!this.eyesUseUVsDirectly && (this.eyeUVs == null || this.eyeUVs.Length == 0))
+            {
+                Debug.LogError(
+                    "ArtContainer '" + this.name +
+                    "' reads eye offsets from eyeUVs, but that table is empty.",
+                    this);
+            }
+        }
     }
 
     void Update()
@@ -235,12 +257,29 @@
         }
     }
 
+    /// <summary>
+    /// Latches after the first dropped flash is reported, so Update cannot repeat the warning
+    /// every frame.
+    /// </summary>
+    private bool hasWarnedFlashBeforeEquip = false;
+
     void SetFlashState(FlashState a_flashing)
     {
         // Until EquipItems has saved the original materials there is nothing to restore, so only
         // NotFlashing may pass.
         if (a_flashing != FlashState.NotFlashing && this.savedMaterials == null)
         {
+            if (!this.hasWarnedFlashBeforeEquip)
+            {
+                this.hasWarnedFlashBeforeEquip = true;
+                Debug.LogWarning(
+                    "ArtContainer '" + this.name + "' ignored flash state " + a_flashing +
+                    " because EquipItems has not saved any materials yet" +
+                    (this.attachedPlayer == null
+                        ? " (no Player on the parent, so they are never saved)"
+                        : string.Empty),
+                    this);
+            }
             return;
         }
 
@@ -421,9 +460,21 @@
                     else
                     {
                         // The cast truncates, so a local x of 0.034 gives index 3; in this mode
-                        // the snapped value serves only the two-frame check.
+                        // the snapped value serves only the two-frame check. An index outside
+                        // eyeUVs is reported and this eye's offset is left unchanged.
+                        int uvIndex = (int)(this.eyesAnimController[i].localPosition.x * 100);
+                        if (uvIndex < 0 || uvIndex >= this.eyeUVs.Length)
+                        {
+                            Debug.LogError(
+                                "ArtContainer '" + this.name + "': eye controller " + i +
+                                " at local x " + this.eyesAnimController[i].localPosition.x +
+                                " gives eye UV index " + uvIndex + ", outside the " +
+                                this.eyeUVs.Length + " entries of eyeUVs.",
+                                this);
+                            break;
+                        }
                         this.eyesMaterials[i][j].SetTextureOffset(
-                          "_MainTex", this.eyeUVs[(int)(this.eyesAnimController[i].localPosition.x * 100)]);
+                          "_MainTex", this.eyeUVs[uvIndex]);
                     }
                 }
             }
@@ -771,6 +822,13 @@
 
     public void SpawnDeathParticles(UnlockableColour a_colour = null)
     {
+        if (this.deathPFXPrefab == null)
+        {
+            Debug.LogWarning(
+                "ArtContainer '" + this.name +
+                "' has no deathPFXPrefab assigned, so no death particles are spawned.",
+                this);
+        }
         SpawnColouredParticle(this.deathPFXPrefab, a_colour);
     }
 
@@ -833,9 +891,18 @@
 
     private void DeathAnimationComplete()
     {
-        // Looks up the Player on the parent again rather than using attachedPlayer, so that parent
-        // must have one.
-        base.transform.parent.GetComponent<Player>().OnDeathAnimationComplete();
+        // Looks up the Player on the parent again rather than using attachedPlayer; a parent
+        // without one is reported and the event is ignored.
+        Player player = base.transform.parent.GetComponent<Player>();
+        if (player == null)
+        {
+            Debug.LogError(
+                "ArtContainer '" + this.name +
+                "' finished a death animation, but its parent has no Player to notify.",
+                this);
+            return;
+        }
+        player.OnDeathAnimationComplete();
     }
 
 
